The floating icon has no way to be closed. It is borderless, never appears in the taskbar and stays on top. A right-click on the logo also behaves like a left-click: a quick right-click sends the current patient, and a right-drag moves the icon. Right-clicking the logo should instead open a small menu offering the Cube settings window (Cube only) and a way to exit the program.

The logo's mouse handlers never look at `e.Button`. `Logo_MouseDown` records the cursor and sets `BeingDragged` for any button. `Logo_MouseMove` then moves the form while that flag is set. `Logo_MouseUp` treats a release that moved less than 2 pixels in both directions as a click and calls `Logo_Click`.

So a right-click that does not move runs the full send path to Cube or Microderm. That is the last thing someone expects from a right-click. A right-drag of 30 pixels moves the icon and then snaps and saves the new position. Meanwhile the form is borderless, kept out of the taskbar and `TopMost`, so the user has no built-in way to close it. The settings gear is also hidden for Microderm.

I want the right button to do the conventional thing and open a context menu. The left button keeps its meaning for clicking and dragging. `Logo_MouseDown` will ignore every button but the left, so `BeingDragged` is only ever set by a left press. `Logo_MouseUp` first handles a right release by showing the menu. It then returns early for any other non-left button, so a middle release during a left drag cannot end that drag or count as a click.

I show the menu on release rather than on press, following the usual Windows convention. I place it at `e.Location` relative to the sender, which is the logo picture box.

I could attach a `ContextMenuStrip` in the designer region, but that code is designer-generated and the menu's contents depend on `DataSystem`. `DataSystem` is only set in the constructor after `InitializeComponent` has run. So the menu is built lazily on first use with `new ContextMenuStrip(this.components)`. Passing `components` means the existing `Dispose` releases the menu together with the polling timer, with no extra cleanup.

`DataSystem` has only a getter, so building the menu once is safe. Cube gets a "Settings..." item that reuses `SettingsClicked`, matching the gear. Microderm only gets "Exit", since `SettingsClicked` does nothing for it. "Exit" calls `Close()`. For the main form started by `Application.Run` this ends the program. `Dispose` already unsubscribes the display-settings handler.

Some behaviour stays as it is. A left press and release with no movement still runs `Logo_Click`. A left drag still ends in `SnapToEdge`. The settings gear is wired only to `Click`, so I leave it alone.

As an example, take a right press and release with no movement. Today the offsets are 0 and 0, both below 2, and the patient is sent. With the new code `BeingDragged` stays false and the menu opens at the click point. A right-drag of 30 pixels today moves the icon and saves the snapped position. With the new code the icon stays put and the menu opens where the button is released. A test could invoke `Logo_MouseUp` through reflection with `MouseButtons.Right` and assert that no send happens. It could also check that a Cube icon's menu holds both items while a Microderm icon's holds only "Exit".

@@ -305,11 +305,33 @@
         {
             SnapToEdge();
         }
+        // Built on first use and owned by components, so Dispose releases it together with the timer.
+        private ContextMenuStrip IconMenu;
+
+        /// <summary>
+        ///     Shows the right-click menu of the logo, offering the settings window for Cube and a way to exit.
+        /// </summary>
+        private void ShowIconMenu(Control owner, Point location)
+        {
+            if (IconMenu == null)
+            {
+                IconMenu = new ContextMenuStrip(this.components);
+                // Microderm has no settings form, so only Cube gets the settings entry.
+                if (DataSystem == DataSystemType.HeineCube)
+                    IconMenu.Items.Add("Settings...", null, (s, args) => SettingsClicked());
+                IconMenu.Items.Add("Exit", null, (s, args) => this.Close());
+            }
+            IconMenu.Show(owner, location);
+        }
+
         /// <summary>
         ///     When the logo icon is depressed, record its previous location to drag move the window.
         /// </summary>
         private void Logo_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button clicks or drags the icon; the right button opens the menu on release.
+            if (e.Button != MouseButtons.Left) return;
+
             this.LastMousePosition = Cursor.Position;
             // Kept so MouseUp can tell a click from a drag by comparing with this start.
             this.InitialPreferredPosition = SettingsConfig.PreferredPosition;
@@ -341,6 +363,13 @@
         /// </summary>
         private void Logo_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowIconMenu((Control)sender, e.Location);
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+
             // only a click, not a moved or drag interaction
             if (BeingDragged
                 && Math.Abs(SettingsConfig.PreferredPosition.X - this.InitialPreferredPosition.X) < 2
